A chat message event can report a plain message, a file transfer update or a failure, but it never says which. Every consumer has to work it out from the error flag and the transfer id, checked in the right order, and nothing on those members says so. On the raising side, each case has to be spelled out as eight positional arguments, with filler for whatever does not apply. The event should state what it reports, and the assembly should be able to raise each case without filler. Existing callers and the serialized form must stay as they are.

UccChatMessageEvent is one type doing three jobs. The constructor comment admits to two of them, plain messages and file transfer updates, and the IsError and ErrorCode arguments bring in the third, a failure. Nothing on the object names the case. The knowledge sits in a convention about which members are filled, and that convention is only partly written down.

The convention has an order to it. The chat widget in the client tests IsError first and looks for a non-empty TransferId only after that; whatever is left is an ordinary message. A second consumer that tested TransferId first would treat a failed transfer as a running one. The comment on IsError says only that it signals an error, and the one on TransferId does not say that its presence is what marks a transfer.

The raising side has the matching awkwardness. The constructor takes a message, two strings, two flags, a number and two more flags, all by position. The chat session passes string.Empty twice and a zero for a plain message, and two adjacent booleans, showChatTab and isError, decide whether the tab opens and whether the message counts as failed. Swapping them compiles without a murmur.

So I want the event to answer the question itself. A small enum, UccChatMessageEventKind, with Message, FileTransfer and Error, and a read-only EventKind property that derives the value from IsError and TransferId, in the same order the widget already uses. Consumers can then switch on one value, and the precedence lives next to the data it depends on.

The obvious alternative is to store the kind, as a constructor argument or a settable member. I reject that because it could contradict IsError and TransferId, both of which have public setters. If someone sets IsError after construction, a stored kind goes stale while a computed one follows. Splitting the class into three event types would be cleaner on paper, but consumers dispatch on UccEventType.UccChatMessageEvent, so that would break them.

Serialization deserves care. The class carries a DataContract attribute, so only members marked with DataMember are written. EventKind gets no such attribute, and I put it in its own region so that nobody adds one out of habit. The contract therefore keeps its present members and names. On the receiving side the property still works, because it needs only IsError and TransferId, which do travel.

For the raising side I add three internal factory methods: CreateMessage, CreateFileTransfer and CreateError. Each takes only what its case needs and hands the filler to the existing constructor. Named arguments at the call sites would prevent swapped booleans too, but they would leave the empty strings and the zero in place, and they would not stop a combination that makes no sense.

Two of the factories fix showChatTab to true. That matches what the chat session passes today for transfers and for errors, while plain messages are raised with both values, so CreateMessage keeps it as a parameter. The carbon copy flag follows the same pattern: it is passed as false for transfers and errors, and only messages need to choose it. If a quiet transfer is ever wanted, the constructor still allows it.

The constructor itself keeps its signature and its assignments, since the chat session calls it in six places. Those calls go on producing the same objects. Moving them over to the factories is a sensible follow-up, but it is not needed for EventKind to be right, because the property looks at the resulting members and not at how the object was made.

Take a failure built with two empty strings, showChatTab true, isError true and errorCode 503. Under the present lines a consumer sees IsError true, ErrorCode 503 and an empty TransferId, and has to know that the flag decides. With the new property those members hold the same values and EventKind is Error. CreateError with the same message, 503 and the same multiuser flag yields an equivalent event.

Now take a transfer with fileName "report.pdf", transferId "t-17", isError false and errorCode 0. At present only the non-empty id gives it away; afterwards EventKind is FileTransfer. If that same event has IsError set to true, EventKind turns to Error while TransferId still reads "t-17", so a consumer that cares can tell a failed transfer from a failed message. I prefer that to a fourth enum value, because today both failures are handled alike.

A few edges remain. A TransferId of null, which can arrive through deserialization or the setter, counts as no transfer, just like an empty string, because the test is string.IsNullOrEmpty. It follows that CreateFileTransfer called with an empty id gives an event whose kind is Message. I say in its comment that the id must not be empty; the widget would not treat such an event as a transfer either, so the two agree.

The comments need mending along the way. ErrorCode is described as the transfer error code, yet the chat session raises errors with no transfer id at all, so it should cover failed messages too and say that it counts only when IsError is true. The class summary speaks of transfers and instant messages and omits failures. IsError and TransferId should each state their part in deciding the kind.

Tests should pin down the three kinds, the precedence of Error over a filled TransferId, and null as well as empty ids giving Message. Each factory should be compared member by member with the equivalent constructor call. One more is worth having: write an event with DataContractSerializer, check that no EventKind element appears, read it back and confirm the kind is the same. The factories are internal, so the test project probably needs access to internals; that still has to be checked.

@@ -3,8 +3,30 @@
 namespace UccAPI
 {
     /// <summary>
+    /// The different things a UccChatMessageEvent can report.
+    /// </summary>
+    public enum UccChatMessageEventKind
+    {
+        /// <summary>
+        /// A plain chat message.
+        /// </summary>
+        Message,
+
+        /// <summary>
+        /// An update of a file transfer. FileName and TransferId are filled.
+        /// </summary>
+        FileTransfer,
+
+        /// <summary>
+        /// A message or file transfer that failed. ErrorCode holds the reason.
+        /// </summary>
+        Error
+    }
+
+    /// <summary>
     /// Event arguments for the UccChatMessageEvent event.<br />
-    /// This event is triggered, whenever a file transfer is updated, or, if it is an instant message.
+    /// This event is triggered, whenever a file transfer is updated, if it is an instant message,
+    /// or, if one of them failed. EventKind tells these cases apart.
     /// </summary>
     [DataContract(Name = "UccChatMessageEvent")]
     public class UccChatMessageEvent : UccEventBase
@@ -14,7 +36,8 @@
         /// <summary>
         /// One event type carries both plain messages and file transfer updates. FileName and
         /// TransferId are only filled for transfers. ErrorCode is stored whatever IsError says, so
-        /// read it only when IsError is true.
+        /// read it only when IsError is true. The Create methods below fill in the arguments that do
+        /// not apply to the respective case.
         /// </summary>
         internal UccChatMessageEvent(UccChatMessage chatMessage, string fileName, string transferId, bool showChatTab, bool isError, int errorCode, bool isMultiUserChat, bool wasCarbonCopy)
         {
@@ -29,6 +52,34 @@
         }
         #endregion
 
+        #region Factory Methods
+        /// <summary>
+        /// Creates the event for a plain chat message.
+        /// </summary>
+        internal static UccChatMessageEvent CreateMessage(UccChatMessage chatMessage, bool showChatTab, bool isMultiUserChat, bool wasCarbonCopy)
+        {
+            return new UccChatMessageEvent(chatMessage, string.Empty, string.Empty, showChatTab, false, 0, isMultiUserChat, wasCarbonCopy);
+        }
+
+        /// <summary>
+        /// Creates the event for a file transfer update. The client is always asked to show the chat
+        /// tab. The transfer id must not be empty, because it is what marks the event as a transfer.
+        /// </summary>
+        internal static UccChatMessageEvent CreateFileTransfer(UccChatMessage chatMessage, string fileName, string transferId, bool isMultiUserChat)
+        {
+            return new UccChatMessageEvent(chatMessage, fileName, transferId, true, false, 0, isMultiUserChat, false);
+        }
+
+        /// <summary>
+        /// Creates the event for a chat message that failed. The client is always asked to show the
+        /// chat tab, so that the error does not go unnoticed.
+        /// </summary>
+        internal static UccChatMessageEvent CreateError(UccChatMessage chatMessage, int errorCode, bool isMultiUserChat)
+        {
+            return new UccChatMessageEvent(chatMessage, string.Empty, string.Empty, true, true, errorCode, isMultiUserChat, false);
+        }
+        #endregion
+
         #region Data Members
         /// <summary>
         /// The chat message.
@@ -51,7 +102,8 @@
         }
 
         /// <summary>
-        /// The transfer id, if the chat message is a file transfer.
+        /// The transfer id, if the chat message is a file transfer. Unless IsError is set, a value
+        /// that is not empty makes EventKind report a file transfer.
         /// </summary>
         [DataMember]
         public string TransferId 
@@ -71,7 +123,8 @@
         }
 
         /// <summary>
-        /// Flag that signals, whether there was an error, or not.
+        /// Flag that signals, whether there was an error, or not. An error takes precedence over a
+        /// filled TransferId, when EventKind is determined.
         /// </summary>
         [DataMember]
         public bool IsError 
@@ -101,7 +154,7 @@
         }
 
         /// <summary>
-        /// The transfer error code.
+        /// The error code of the failed message or file transfer. Only meaningful, if IsError is true.
         /// </summary>
         [DataMember]
         public int ErrorCode 
@@ -144,6 +197,32 @@
             }
         }
         #endregion
+
+        #region Derived Members
+        /// <summary>
+        /// Tells, what this event reports: a plain message, a file transfer update, or an error.<br />
+        /// The value is derived from IsError and TransferId. It is deliberately not a data member, so
+        /// the serialized event does not contain it and it can never contradict the other members.
+        /// </summary>
+        public UccChatMessageEventKind EventKind
+        {
+            get
+            {
+                // The error flag goes first: a failed file transfer is an error, not an update.
+                if (IsError)
+                {
+                    return UccChatMessageEventKind.Error;
+                }
+
+                if (!string.IsNullOrEmpty(TransferId))
+                {
+                    return UccChatMessageEventKind.FileTransfer;
+                }
+
+                return UccChatMessageEventKind.Message;
+            }
+        }
+        #endregion
         #endregion
     }
 }
